When a stamp abbreviation clashes, the renamed title is composed separately for the conflict prompt and for the actual import, so the two can drift apart. Have one definition of that title and of the "abbreviation - title" display form, with every resulting text unchanged.

The new title for a clashing stamp, old abbreviation followed by old title, is spelled out twice. GetConflictData embeds it in newAbbrAndTitle, and ResolveConflictInternal writes it again when it assigns preset.title. The comment explaining why the abbreviation goes into the title sits only beside the second copy, though the first depends on the same rule. If someone changed the separator in one place, the prompt would probably promise a name that the import does not produce. Inside GetConflictData the "abbreviation - title" pattern is also typed out three times, for the renamed stamp, the incoming stamp and the existing one.

I want two small private helpers: one that builds the renamed title and carries the explanation, and one that joins an abbreviation and a title for display. Having GetConflictData call ResolveConflictInternal to obtain the text is not an option, because that method overwrites title and StampAbbr on the preset it is given, and merely describing a conflict must not rename anything. Both helpers take plain strings rather than a preset, so they cannot modify one and they serve the existing and the incoming stamp equally.

Take an incoming stamp with abbreviation "W1" and title "Wall", where the free abbreviation is "000". Today newAbbrAndTitle is "000 - W1 Wall", newTextTitle is "W1 - Wall", and the resolved preset gets title "W1 Wall" with StampAbbr "000". The helpers give exactly the same strings. If no abbreviation is free and the value is null, interpolation still renders it as empty, so the display text begins with " - " as before, and resolving still returns null before touching the preset.

Order matters in ResolveConflictInternal: the title has to be built before StampAbbr is replaced, otherwise it would read "000 Wall", so I keep that sequence. A test should pin the "W1" case on both sides, checking that the part after "000 - " in the described name equals the title of the resolved preset. StampsImporter only constructs the resolver and hands it to the stamp import strategy, so nothing there has to change.

@@ -83,9 +83,9 @@
     protected override StampsPresetConflictData GetConflictData(StampPresetConflict conflict) {
         var stampPreset = conflict.ConflictedPreset;
         var uniqueStampAbbr = GetUniqueStampAbbr(stampPreset.StampAbbr);
-        var newAbbrAndTitle = $"{uniqueStampAbbr} - {stampPreset.StampAbbr} {stampPreset.title}";
-        var newTextTitle = $"{stampPreset.StampAbbr} - {stampPreset.title}";
-        var existName = $"{conflict.ExistPreset.StampAbbr} - {conflict.ExistPreset.title}";
+        var newAbbrAndTitle = FormatAbbrAndTitle(uniqueStampAbbr, GetRenamedTitle(stampPreset.StampAbbr, stampPreset.title));
+        var newTextTitle = FormatAbbrAndTitle(stampPreset.StampAbbr, stampPreset.title);
+        var existName = FormatAbbrAndTitle(conflict.ExistPreset.StampAbbr, conflict.ExistPreset.title);
         var locImpl = LocalizationImpl.Instance;
         return new StampsPresetConflictData {
                 ConflictTitle = locImpl.Localize("There is already a template with the same abbreviation"),
@@ -113,10 +113,20 @@
         if (string.IsNullOrEmpty(newAbbr)) {
             return null;
         }
-        //  Stamp abbr added to title because in the core(or revit plugin) the stamps resolves by abbr and title
-        preset.title = $"{preset.StampAbbr} {preset.title}";
+        preset.title = GetRenamedTitle(preset.StampAbbr, preset.title);
         preset.StampAbbr = newAbbr;
         return preset;
+    }
+
+    /// <summary>
+    /// Stamp abbr added to title because in the core(or revit plugin) the stamps resolves by abbr and title
+    /// </summary>
+    private static string GetRenamedTitle(string oldAbbr, string title) {
+        return $"{oldAbbr} {title}";
+    }
+
+    private static string FormatAbbrAndTitle(string abbr, string title) {
+        return $"{abbr} - {title}";
     }
 
     /// <summary>
